Reading the text for a product type from `productTypeStrings` costs more than it should. The table hashes and compares its enum keys through the default comparer, which on older .NET Framework runtimes boxes the key several times per read. The export reads this table while it describes parts and assemblies, so a large model produces a steady stream of short-lived garbage.

Make these reads free of per-lookup allocation on every runtime we may be built for. Callers must keep using the same field in the same way, with the same texts, and a type without an entry must still throw `KeyNotFoundException`.

`productTypeStrings` is created with `new Dictionary<ProductTypeEnum, string>()`, so it takes whatever default comparer the runtime supplies for the key type. On older .NET Framework runtimes that default has no special handling for enums. It falls back to the object versions of `GetHashCode` and `Equals`, and an enum has to be boxed to reach either. One successful read therefore boxes the key at least once for the hash and twice more for the equality check, just to fetch a string that already exists.

A single read does not matter, but this table is not read only once. The export worker indexes it with `partInfo.productType` to fill a type string, and the XML exporter indexes it with `DOUBLE_WALL_1ST` just to compare an assembly's type string. Both probably run once per exported item, so the waste grows with the model. I have no measurement of its share of the export time. I am relying on the cost of the mechanism, not on a profile.

The remedy I prefer is to give the dictionary its own comparer, typed on `ProductTypeEnum`. Its `Equals` is a plain `==` and its `GetHashCode` is a cast to `int`, so neither needs an object. The field keeps its type and name, and every expression that indexes it compiles as before. An array indexed by the enum value would be quicker still, but it would change the type of a public field and assume that the values are small and dense, which I would rather not rest on. Turning the key into an `int` has the same problem, since each caller would need a cast.

Take `LATTICE_GIRDER_SLAB`. Today the read boxes that value to hash it, boxes again to confirm the match on such a runtime, and returns the text that `StringResources.LookupString(18115)` gave when the table was filled. With the new comparer the hash is the enum's numeric value, the match is one `==`, and the same string comes back without an allocation. Now take a value with no entry, say `(ProductTypeEnum)(-1)` if nothing in the enum uses it. The default comparer finds no match and the indexer throws `KeyNotFoundException`. The new one hashes it to -1, which the dictionary accepts like any other hash, finds no match either, and throws the same exception.

The cast deserves some care. If the enum is backed by `int`, as is most likely, distinct types always get distinct hashes. If it were backed by something wider, the cast would drop the high bits, so I make it `unchecked` to keep it from throwing in a build with overflow checking on. Two types could then share a hash, but `Equals` still compares the full values, so the worst outcome is an extra comparison and never the wrong text.

I leave `LineAttributeStrings` alone. Its keys are strings, which are already references, so there is nothing to box. I also keep the static constructor rather than moving the setup into field initialisers. The initialisers would loosen the moment at which the table is filled, and some of its texts come from `StringResources`, which may depend on something being ready first. The comparer is created inside that constructor, so no further static state has to be ordered.

The target framework still has to be checked, because it decides how much this gains. Newer runtimes already handle enum keys without boxing, and there the benefit is small or nil, while the results are the same everywhere. A test should pin that `LATTICE_GIRDER_SLAB` still gives the text of resource 18115 and that a type without an entry still throws `KeyNotFoundException`. On the oldest supported runtime, a loop of reads that triggers no garbage collections would confirm the purpose of the change.

@@ -2,6 +2,8 @@
  * Two static lookup tables for the export: productTypeStrings gives the text written for each
  * product type, and LineAttributeStrings turns an edge attribute name into its LineAttribute
  * value. The static constructor fills both once, before the first use of either field.
+ * productTypeStrings is read again and again during an export, so it gets a key comparer of its
+ * own that keeps each read free of allocations.
  */
 using System.Collections.Generic;
 
@@ -13,13 +15,16 @@
         /// Paired first and second layer types, such as DOUBLE_WALL_1ST and DOUBLE_WALL_2ND, map to
         /// the same text, so the text alone does not tell the layers apart. Reading a type that was
         /// never added through the indexer throws KeyNotFoundException.
+        /// Keys are compared by ProductTypeComparer. Code that ever replaces this dictionary should
+        /// pass the same comparer, or reads may box the key again.
         /// </summary>
         public static Dictionary<ProductTypeEnum, string> productTypeStrings;
         public static Dictionary<string, LineAttribute> LineAttributeStrings;
 
         static Dictionaries()
         {
-            productTypeStrings = new Dictionary<ProductTypeEnum, string>();
+            // The comparer only changes how a key is hashed and compared, not which keys match.
+            productTypeStrings = new Dictionary<ProductTypeEnum, string>(new ProductTypeComparer());
             // These three entries take their text from StringResources by number; the rest use
             // literal strings.
             productTypeStrings.Add(ProductTypeEnum.LATTICE_GIRDER_SLAB, StringResources.LookupString(18115));
@@ -58,5 +63,29 @@
             LineAttributeStrings.Add("NoChamferTop", LineAttribute.NO_CHAMFER_TOP);
             LineAttributeStrings.Add("SpecialFormwork", LineAttribute.SPECIAL_FORMWORK );
         }
+
+        /// <summary>
+        /// Key comparer for productTypeStrings. It treats the same keys as equal as the default
+        /// comparer does, but works on the enum values directly. On older .NET Framework runtimes
+        /// the default comparer handles an enum key as an object and boxes it for every hash and
+        /// every comparison.
+        /// </summary>
+        private sealed class ProductTypeComparer : IEqualityComparer<ProductTypeEnum>
+        {
+            public bool Equals(ProductTypeEnum x, ProductTypeEnum y)
+            {
+                return x == y;
+            }
+
+            /// <summary>
+            /// The numeric value serves as the hash. The cast is unchecked, so a wider underlying
+            /// type would lose its high bits instead of throwing. That can cost a collision, but
+            /// never a wrong match, because Equals compares the full values.
+            /// </summary>
+            public int GetHashCode(ProductTypeEnum productType)
+            {
+                return unchecked((int)productType);
+            }
+        }
     }
 }
